A scene built in code gives no sign of the references its author forgot. Filling a component quietly puts an empty object or blank asset into every unset field, and leaves some fields null, such as object lists, without a word. The game then runs against nothing, and the mistake shows up far from its cause.

We want to be able to ask which fields of a component, or of the whole scene, are still unset, get a readable listing, and insist that certain named fields are really wired. Existing scenes must be filled exactly as before.

Fill walks the serialized fields of a component, and wherever an object reference is null it asks Placeholder for a stand-in and stores it. That is what makes short scenes possible: nobody has to wire forty labels to test one door. The price is that the field looks wired afterwards. Nothing distinguishes a sprite the scene chose from one Fill invented, because the method returns only the component and keeps no account of what it did.

There is a second, quieter group: fields that Fill cannot help with. Placeholder returns null for an abstract type other than Collider, and again for a scene object once depth is above 2. Fill skips the assignment when it gets null, so the field stays null and the caller is told nothing. Arrays and lists of objects are passed over even earlier, since a list type is not assignable to UnityEngine.Object and the first test continues past it. A forgotten list is therefore the most likely null reference later on, and the least announced one.

The cause is the same in both cases: the knowledge exists for a moment inside Fill and is then thrown away. So that is where I want to keep it. Each unset field Fill meets goes into a record holding the owner, the field, the blank it received and, when it received none, the reason. Everything else can be answered from that record.

I consider making Fill stricter, throwing or complaining about every blank, and reject it. Blanks are legitimate and relied upon: the example program reads the text of the phone's currentQuestDisplay, which is probably one of them, and the level scenes fill their levels on purpose. Only the scene's author knows which references matter, so the strictness has to be opt-in and by name. That is RequireSet, which chains like Set and throws with all the offending names in one message.

Recognising blanks by their looks is the other tempting route, since a blank asset carries the name of its field. But a scene may well name its own sprite "icon", and then a real reference would be mistaken for a blank. Identity is the only reliable mark, so IsBlank compares references against the record.

A record can go stale. A scene may call Set after Fill, as happens with the setup manager, whose levels are put in once the managers are built. I do not want Set to have to know about blanks, and the game may also assign fields itself while running. Instead a record is checked when it is asked for: StillStands reads the field again and counts it only if it holds the very object recorded, or still null where nothing was made. An owner that has been destroyed no longer counts either.

Calling Fill twice on the same component needs care. A field that got a blank is no longer null, so the second pass skips it and its record stays. A field that stayed empty is met again and would be recorded twice. Record therefore drops any earlier entry for the same owner and field before adding the new one. That is a linear search per entry, which is fine for the number of fields a scene has.

Take a component on an object called Door with a public Transform[] points and, after it, a public Sprite icon, both unset. Today Fill leaves points null, gives icon an empty sprite named "icon", and hands Door back; a caller learns nothing. With the record, the same two fields end up in the same state, but the listing has a heading for Door followed by "points: empty, Fill makes no lists" and "icon: blank Sprite", each indented by four spaces. Asking RequireSet for "points" and "icon" throws an InvalidOperationException ending in "leaves unset: points, icon".

If the scene then sets icon to a sprite of its own, the listing shows only points, because the field no longer holds the recorded object. If it sets points to an empty array, Door disappears from the listing altogether. I treat an empty list as a deliberate answer, since a level without puzzles is a perfectly good level. A list that contains a null or a blank is different: there a slot was clearly meant to be something, so RequireSet counts the whole field as unset.

The depth limit is the other case worth working through. At depth 2 the comparison with 2 is false and a scene object is still made; at depth 3 it is true, and today the result is a bare null. The result stays null, but whyEmpty now says "nested too deep", and the listing can show it. An abstract field says that its type is abstract. I pass the reason out of Placeholder instead of working it out again in Fill, because two copies of those conditions would drift apart.

The game's own components placed as blanks are filled too, as the summary of Fill says, so blanks have blanks beneath them. A flat listing would be misleading: the inner entries are recorded before the outer one, and their owners mean nothing to the author. BlankReport goes from owner to blank and indents each level. When no component is named, it starts from every recorded owner that is not itself a blank. If an outer blank has been replaced, its inner fields are not reached, which is right, since the game no longer uses them.

The record belongs to one scene, so New clears it together with the engine's objects. Without that, a test would find entries from an earlier one. It is static, like the launch values kept beside it, so it assumes as they do that only one scene is built at a time. I should still check that every test starts through New.

What must not change is how scenes are filled. Testing for serialized fields before testing for object references only reorders two skips, and the fields that receive a blank are the same as today. Lists stay null: handing out empty ones might be closer to what the engine does, but it could alter how a level behaves, and that is a separate decision. Fill keeps its signature, so existing callers compile as they are.

Tests should pin down the blank, the list and the abstract field on one small component, with the exact listing. They should also show that a field set after Fill drops out, that filling twice does not double an empty entry, that RequireSet names every unset field at once and returns its target when all are set, and that a new scene starts with an empty listing. A misspelled name given to RequireSet should fail just as it probably does for Set, since the field lookup is shared.

@@ -1,10 +1,12 @@
 // The scene's part, shared by the start (Program.cs) and the tests: Unity would load these objects from a
 // scene file; here they are made in code, with the game's real components and their serialized references.
-// What a scene leaves unset gets a blank placeholder (an empty object, a blank clip or sprite).
+// What a scene leaves unset gets a blank placeholder (an empty object, a blank clip or sprite). These are kept
+// on record, so that a forgotten reference can be found: see Scene.BlankReport and Scene.RequireSet.
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
@@ -28,16 +30,43 @@
         public SetUpManager SetUp;
     }
 
+    /// <summary>A field that Fill found unset: it got a blank, or it stayed empty and WhyEmpty tells the reason.</summary>
+    public sealed class BlankField
+    {
+        public readonly Component Owner;
+        public readonly FieldInfo Field;
+        public readonly UnityEngine.Object Blank;
+        public readonly string WhyEmpty;
+
+        public BlankField(Component owner, FieldInfo field, UnityEngine.Object blank, string whyEmpty)
+        {
+            Owner = owner;
+            Field = field;
+            Blank = blank;
+            WhyEmpty = whyEmpty;
+        }
+
+        /// <summary>False once the field was given something else, or its component is gone.</summary>
+        public bool StillStands => Owner != null && ReferenceEquals(Field.GetValue(Owner), Blank);
+
+        /// <summary>The field and what became of it, as the report lists it.</summary>
+        public string Description => Field.Name + ": " + (WhyEmpty == null ? "blank " + Field.FieldType.Name : "empty, " + WhyEmpty);
+    }
+
     public static class Scene
     {
         private const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         private static Dictionary<FieldInfo, object> gameDataAtLaunch;
 
-        /// <summary>A fresh scene: every object gone, the game's static data as at launch.</summary>
+        // every unset field Fill came upon in this scene; some may have been set since (see StillStands)
+        private static readonly List<BlankField> blanks = new List<BlankField>();
+
+        /// <summary>A fresh scene: every object gone, no blanks on record, the game's static data as at launch.</summary>
         public static void New()
         {
             EngineHost.NewScene();
+            blanks.Clear();
             // .NET runs a type initializer once only (invoking it again does nothing): GameData's first values
             // are kept from the first scene on and put back, lists given anew
             gameDataAtLaunch ??= typeof(GameData).GetFields(BindingFlags.Static | BindingFlags.Public).ToDictionary(f => f, f => f.GetValue(null));
@@ -89,26 +118,36 @@
         }
 
         /// <summary>Gives every unset object field of the component a blank placeholder, each under a panel
-        /// of its own; prefab fields get prefabs. The game's own components placed so are filled too.</summary>
+        /// of its own; prefab fields get prefabs. The game's own components placed so are filled too.
+        /// Lists of objects are left as they are. Each unset field is put on record, also one that stays
+        /// empty: see Blanks.</summary>
         public static T Fill<T>(T component, int depth = 0) where T : Component
         {
             for (Type t = component.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
             {
                 foreach (FieldInfo f in t.GetFields(AnyInstance | BindingFlags.DeclaredOnly))
                 {
+                    if (!f.IsPublic && !f.IsDefined(typeof(SerializeField))) continue;
+                    if (IsObjectList(f.FieldType) && f.GetValue(component) == null) Record(component, f, null, "Fill makes no lists");
                     if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) || (UnityEngine.Object)f.GetValue(component) != null) continue;
-                    if (!f.IsPublic && !f.IsDefined(typeof(SerializeField))) continue;
-                    object blank = Placeholder(component, f, depth);
+                    object blank = Placeholder(component, f, depth, out string whyEmpty);
                     if (blank != null) f.SetValue(component, blank);
+                    Record(component, f, blank, whyEmpty);
                 }
             }
             return component;
         }
 
-        private static object Placeholder(Component owner, FieldInfo f, int depth)
-        {
+        /// <summary>The blank for one field; null when none is made, and then whyEmpty tells the reason.</summary>
+        private static object Placeholder(Component owner, FieldInfo f, int depth, out string whyEmpty)
+        {
+            whyEmpty = null;
             Type type = f.FieldType;
-            if (type.IsAbstract && type != typeof(Collider)) return null;
+            if (type.IsAbstract && type != typeof(Collider))
+            {
+                whyEmpty = type.Name + " is abstract";
+                return null;
+            }
             if (typeof(ScriptableObject).IsAssignableFrom(type))
             {
                 if (type == typeof(DialogContainer)) return Dialog(f.Name, "");
@@ -122,7 +161,11 @@
                 art.name = f.Name;
                 return art;
             }
-            if (depth > 2) return null;
+            if (depth > 2)
+            {
+                whyEmpty = "nested too deep";
+                return null;
+            }
             var panel = new GameObject(f.Name + " panel");
             panel.transform.SetParent(owner.transform, false);
             var go = new GameObject(f.Name);
@@ -133,6 +176,88 @@
             Component c = go.AddComponent(type == typeof(Collider) ? typeof(BoxCollider) : type);
             if (c is MonoBehaviour && type.Assembly == typeof(Level).Assembly) Fill(c, depth + 1);
             return c;
+        }
+
+        #endregion
+
+        #region Blanks
+
+        private static void Record(Component owner, FieldInfo f, object blank, string whyEmpty)
+        {
+            // a second Fill comes upon the fields that stayed empty once more: only the newest entry counts
+            blanks.RemoveAll(b => ReferenceEquals(b.Owner, owner) && b.Field == f);
+            blanks.Add(new BlankField(owner, f, (UnityEngine.Object)blank, whyEmpty));
+        }
+
+        /// <summary>Whether the type is an array or a List of Unity objects.</summary>
+        private static bool IsObjectList(Type type)
+        {
+            Type item = null;
+            if (type.IsArray) item = type.GetElementType();
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) item = type.GetGenericArguments()[0];
+            return item != null && typeof(UnityEngine.Object).IsAssignableFrom(item);
+        }
+
+        /// <summary>Whether Fill made this very object as the blank of some field.</summary>
+        public static bool IsBlank(UnityEngine.Object thing)
+        {
+            return blanks.Any(b => b.WhyEmpty == null && ReferenceEquals(b.Blank, thing));
+        }
+
+        /// <summary>The fields of a filled component that are still unset: each holds its blank, or nothing.
+        /// A field that was set after Fill is not among them.</summary>
+        public static List<BlankField> Blanks(Component owner)
+        {
+            return blanks.Where(b => ReferenceEquals(b.Owner, owner) && b.StillStands).ToList();
+        }
+
+        /// <summary>Lists the unset fields of the given components, or of every filled one when none is given;
+        /// the unset fields of a blank stand indented below it. Empty when nothing is unset.</summary>
+        public static string BlankReport(params Component[] owners)
+        {
+            // a blank that was filled itself is listed below the field that holds it, not on its own
+            IEnumerable<Component> roots = owners.Length > 0
+                ? owners
+                : blanks.Select(b => b.Owner).Where(o => o != null && !IsBlank(o)).Distinct();
+            var report = new StringBuilder();
+            foreach (Component root in roots)
+            {
+                if (Blanks(root).Count == 0) continue;
+                report.Append(Label(root)).Append('\n');
+                AppendBlanks(report, root, 1);
+            }
+            return report.ToString();
+        }
+
+        private static void AppendBlanks(StringBuilder report, Component owner, int level)
+        {
+            foreach (BlankField b in Blanks(owner))
+            {
+                report.Append(' ', level * 4).Append(b.Description).Append('\n');
+                if (b.Blank is Component filled) AppendBlanks(report, filled, level + 1);
+            }
+        }
+
+        /// <summary>Throws when any of the named fields is unset or holds a blank, and names them all;
+        /// for the references a scene cannot do without. Works before Fill and after it.</summary>
+        public static T RequireSet<T>(this T target, params string[] names) where T : Component
+        {
+            List<string> unset = names.Where(name => IsUnset(Field(target.GetType(), name).GetValue(target))).ToList();
+            if (unset.Count > 0) throw new InvalidOperationException(Label(target) + " leaves unset: " + string.Join(", ", unset));
+            return target;
+        }
+
+        /// <summary>Nothing, a destroyed object or a blank; a list when one of its items is so (an empty list is set).</summary>
+        private static bool IsUnset(object value)
+        {
+            if (value is UnityEngine.Object thing) return thing == null || IsBlank(thing);
+            if (value is System.Collections.IEnumerable items) return items.Cast<object>().Any(IsUnset);
+            return value == null;
+        }
+
+        private static string Label(Component c)
+        {
+            return c.gameObject.name + " (" + c.GetType().Name + ")";
         }
 
         #endregion
